The GPS position form gives no sign that its position has gone stale. When reads fail, or the driver keeps returning the same fix, the old numbers stay up as if they were current. An update rate is calculated in stream mode but never displayed, and it is averaged from long before the stream began. The Updated row should show how long ago a new fix last arrived, plus the recent rate, in both polling and stream modes. It should turn red after several seconds without a new fix, start afresh with each run, and say when updates are stopped.

The tick handler already tries to measure how lively the data is, but the effort goes nowhere. In the thread branch it bumps standard_update_counter, divides by the time since last_updated, and stores the result in a local called updateRate that goes out of scope on the next line. Nothing reads it. The polling branch makes no attempt at all, so in neither mode does the tick pass on any measure of freshness.

The number would be wrong even if it were displayed. last_updated is a static initialised from Environment.TickCount when the type is first used, and nothing in the tick moves it forward. The counter is static too, so it is shared by every instance. Time spent with the form idle therefore counts against the rate, and a second form carries on from the first one's totals.

The counter also counts the wrong thing. It goes up straight after GetCachedGPSReading returns, before anything looks at status, so a failed read counts as an update. A successful read that merely hands back the same cached fix counts as well. By its name and the comment beside it, that call returns the last position read by the streamer thread, so a repeat is probably quite possible when the receiver goes quiet.

That matters because of the success check below it. FillerText and m_gps are touched only on ERR_OK, so a failed read leaves the last good values in place. I think that is the right behaviour for the numbers themselves, since blanking a position over one missed read would be worse. It does mean the form needs some separate sign of age, and the Updated row is the natural home for it.

Take a form that has been open for 60 seconds with the stream running for the last 10, and ten cached reads made. The present arithmetic gives 10 / 60.0, about 0.17 per second, and discards it. Under the new lines, with the clock started at the stream start and new fixes at 1000, 2000 and so on up to 10000 ms, a tick at 10000 ms finds ten arrivals in a ten second window and the row reads "0 sec ago, 1.0/sec".

Now let the receiver freeze after that last fix while the driver keeps answering ERR_OK with the same stamp. Today the counter keeps climbing as though all were well. With the new tracking, a tick at 16000 ms adds no arrival, drops those that are ten seconds old or more, and keeps the four from 7000 to 10000 ms. The row reads "6 sec ago, 0.4/sec" in red. A run of failed reads gives the same picture, because a failure records nothing while the age is still redrawn.

To tell a new fix from a repeat I compare secs and msecs with the previous pair. They come back from both driver calls, so one rule serves both modes. Comparing coordinates would be weaker, since a stationary receiver can legitimately report the same position twice. I test for difference rather than for a later time, so a receiver clock that steps backwards still counts as alive. A flag records whether any fix has been seen, so a first reading stamped 0 and 0 is not mistaken for a repeat.

The smallest repair would be to print the existing updateRate, but a lifetime average hides exactly the dropout a user cares about: after an hour of good data, half a minute of silence barely moves it. A short window reacts quickly. I show the rate only once a full window has passed since the start, which keeps the divisor constant and avoids a wild figure when the first tick lands just after the click. Until then the age alone is enough. The rate counts fixes noticed by ticks, so it cannot exceed the tick rate, and I want the field comment to say so rather than let anyone take it for the receiver's output rate.

For timing I prefer a Stopwatch to Environment.TickCount. The tick count is a signed int that eventually wraps to negative values, at which point the present comparison with last_updated quietly fails. Elapsed milliseconds from a Stopwatch are a long that begins at zero, which suits a per-run measurement and also gives a sensible waiting time before the first fix. The state becomes per instance, so two forms no longer mix their counts.

Each run has to start clean, so the tracking resets where the modes change. In the polling handler one call after the button state is settled covers both directions, since polling_started already holds the outcome there, and it happens before the timer is switched back on. In the stream handler the resets belong in the two ERR_OK branches next to the thread_started assignments. A failed stop leaves thread_started true, so the row should go on ageing rather than claim the stream has stopped.

The row then has three states. Right after a start it says "Waiting", and the ticks turn that into "Waiting 3 sec" and so on until a fix arrives. After that it gives the age and, in time, the rate. On a stop it says "Stopped" in the normal colour, because an age that no longer advances would be misleading. Before any mode has been used, the tick leaves the row alone, as the refresh runs only while polling_started or thread_started is true.

Red comes on at five seconds, counted from the last new fix or, while waiting, from the start. That is long enough to ride out a missed read or two if ticks come about once a second, which is probably the case here. The waiting case matters too: the polling handler can report a failure to start and still have polling_started set, and a row that turns red while waiting makes that condition plain. A driver call that blocks delays the redraw, but the age is taken after the call returns and so includes the delay.

Nothing changes for code that uses the form. Form1 creates it with the parameterless constructor, and a test creates one and disposes it, and both work as before because the new fields have plain initialisers and the clock does not run until a mode starts. The position labels and m_gps still change only on ERR_OK. The comment above that check has to be narrowed, though, as one label now moves on every tick while a mode is on.

A test should pin down the rules that are easy to break: a repeated secs and msecs pair does not reset the age, a pair differing only in msecs does, and an arrival exactly ten seconds old falls out of the window. It should also check that 4999 ms is still the normal colour and 5000 ms is red, and that stopping and starting again brings back "Waiting" with no rate from the earlier run. The driver and the clock are called directly, so such a test probably needs some way to stand in for them, and I would leave that as separate work.

@@ -6,10 +6,12 @@
  * button is disabled; with neither on, ticks change nothing. FillerText writes each successful
  * reading into the labels and it is kept in m_gps, which the QuickStart button sends back as the
  * rover position. StopStartTimer disables a timer when constructed and restores its earlier state
- * in its finalizer.
+ * in its finalizer. While a mode is on, every tick also refreshes the Updated row with the time
+ * since the last new fix and the recent rate of new fixes.
  */
 namespace netClientDriverAPI {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 using netDriverAPIClient;
@@ -27,14 +29,31 @@
 
 
         /// <summary>
-        /// Static, so it is set once when the type is first used, not per form; it is the baseline
-        /// for the update-rate calculation.
-        /// </summary>
-        static int last_updated = Environment.TickCount;
-        /// <summary>
-        /// Counts cached reads made in thread mode; static, so it is shared by every instance.
-        /// </summary>
-        static int standard_update_counter = 0;
+        /// Length of the period over which the rate of new fixes is measured.
+        /// </summary>
+        private const int UPDATE_WINDOW_MS = 10000;
+        /// <summary>
+        /// The Updated row turns red when no new fix has arrived for this long.
+        /// </summary>
+        private const int STALE_AFTER_MS = 5000;
+
+        /// <summary>
+        /// Runs from the start of the current polling or thread run; stopped when neither is on.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_update_clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Clock times in ms of the new fixes inside the window, oldest first. Fixes are noticed
+        /// by timer ticks, so the rate can never exceed the tick rate.
+        /// </summary>
+        private Queue<long> m_update_times = new Queue<long>();
+        /// <summary>
+        /// Clock time in ms of the last new fix, or 0 (the start of the run) before the first one.
+        /// </summary>
+        private long m_last_update = 0;
+        private bool m_have_reading = false;
+        private int  m_last_secs = 0;
+        private int  m_last_msecs = 0;
+
         private bool thread_started = false;
         private bool polling_started = false;
 
@@ -130,31 +149,86 @@
                 //  Get the last read position from the streamer thread through our cache thingy...
                 //
                 status = DRVAPI.GetCachedGPSReading(ref gps, ref secs, ref msecs);
-
-                standard_update_counter++;
-
-                // Skips the rate when no time has passed, avoiding a zero divisor; for example, 50
-                // reads over 10000 ms gives 50 / 10.0 = 5 updates per second.
-                if (Environment.TickCount > last_updated) {
-                    double deltaTime = ((Environment.TickCount - last_updated) / 1000.0);
-                    double updateRate = standard_update_counter / deltaTime;
-                }
             }
             else {
                 status = ErrorID.ERR_ERROR;
             }
 
-            // The labels and m_gps change only on success, so a failed read leaves the last good
-            // values showing.
+            // The position labels and m_gps change only on success, so a failed read leaves the
+            // last good values showing.
             if (status == ErrorID.ERR_OK) {
                 FillerText(gps, secs, msecs);
                 m_gps = gps;
+                RecordReading(secs, msecs);
+            }
+
+            // Refreshed after failed reads too, so the age of the values showing keeps growing.
+            if (polling_started || thread_started) {
+                ShowUpdateAge();
             }
 
             RestoreButtons();
             ShowStreamButton();
 
             myTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the update tracking when a mode is switched on or off, so nothing carries over
+        /// from the previous run.
+        /// </summary>
+        private void ResetUpdateTracking(bool started) {
+            m_update_times.Clear();
+            m_last_update = 0;
+            m_have_reading = false;
+            m_update_clock.Reset();
+
+            if (started) {
+                m_update_clock.Start();
+            }
+
+            UpdatedText.ForeColor = ForeColor;
+            UpdatedText.Text = started ? "Waiting" : "Stopped";
+        }
+
+        /// <summary>
+        /// Notes the arrival of a fix. A reading with the same time stamp as the previous one is
+        /// the same fix returned again and does not count as an update.
+        /// </summary>
+        private void RecordReading(int secs, int msecs) {
+            if (m_have_reading && secs == m_last_secs && msecs == m_last_msecs) {
+                return;
+            }
+
+            m_have_reading = true;
+            m_last_secs = secs;
+            m_last_msecs = msecs;
+            m_last_update = m_update_clock.ElapsedMilliseconds;
+            m_update_times.Enqueue(m_last_update);
+        }
+
+        /// <summary>
+        /// Writes the Updated row, e.g. "Waiting 3 sec" before the first fix and
+        /// "2 sec ago, 0.8/sec" later. The rate is left out until a full window has passed.
+        /// </summary>
+        private void ShowUpdateAge() {
+            long now = m_update_clock.ElapsedMilliseconds;
+            long age = now - m_last_update;
+
+            while (m_update_times.Count > 0 && now - m_update_times.Peek() >= UPDATE_WINDOW_MS) {
+                m_update_times.Dequeue();
+            }
+
+            string age_str = (age / 1000).ToString() + " sec";
+            string updated_str = m_have_reading ? age_str + " ago" : "Waiting " + age_str;
+
+            if (m_have_reading && now >= UPDATE_WINDOW_MS) {
+                double updateRate = m_update_times.Count / (UPDATE_WINDOW_MS / 1000.0);
+                updated_str += System.String.Format(", {0:0.0}/sec", updateRate);
+            }
+
+            UpdatedText.ForeColor = (age >= STALE_AFTER_MS) ? Color.Red : ForeColor;
+            UpdatedText.Text = updated_str;
         }
 
         private void PollingButton_Click(object sender, System.EventArgs e) {
@@ -185,6 +259,7 @@
 
             // Thread streaming cannot be started while polling is on.
             StartStreamButton.Enabled = !polling_started;
+            ResetUpdateTracking(polling_started);
 
             myTimer.Enabled = true;
         }
@@ -282,6 +357,7 @@
                     if (status == ErrorID.ERR_OK) {
                         StartStreamButton.Text = "Start Stream";
                         thread_started = false;
+                        ResetUpdateTracking(false);
                     }
                 }
                 else {
@@ -296,6 +372,7 @@
                     if (status == ErrorID.ERR_OK) {
                         StartStreamButton.Text = "Stop Stream";
                         thread_started = true;
+                        ResetUpdateTracking(true);
                     }
                 }
             }
